The business layer for SB_SDSNBA_CZ_GQSG_ZR records can look up by GUID, insert, update and delete only one record per call. A caller with several transferor records has to write its own loop and check every returned 0 itself, and a missed check means a lost record goes unnoticed. Callers should be able to hand over a whole list for each of these four operations. Writes should report how many records succeeded, so that one comparison with the list size reveals a failure. Lookups should return one result per GUID, in order. The existing single-record operations must behave as they do now.

The class is a thin layer over one DAL object. Its header describes six operations: single lookup by GUID, full list, filtered list, insert, update and delete. The two list reads already return many records, but the lookup by GUID and the three writes take exactly one entity or one GUID string. Nothing between the two sizes exists, so anyone holding a handful of records has to build the repetition outside this class.

That repetition is less harmless than it looks, because of how failure is reported. The insert hands the DAL's result straight back, and its comment says a count of 0 must be detected by the caller. The update does the same and leaves the reaction to the caller. The delete also returns the DAL's number directly. So a failed record is a quiet 0, not an exception, and a loop that ignores the return value loses a record without any sign.

I know that the report-saving code constructs this class with a BaseDalEntity and calls the insert as a plain statement, without using the number it returns. The table holds transferors in an equity acquisition, and one acquisition can probably have more than one of them. A list form that condenses the outcome into a single number therefore belongs in this class.

I want four additions: lookup by a list of GUIDs, and insert, update and delete over a list. The full list and the filtered list need no counterpart, since they return collections already. I give the additions their own names ending in List and do not overload the existing ones. An overload taking a List beside one taking an entity would make a literal null argument ambiguous at compile time, and distinct names also make it plain at the call site which return value the caller is reading.

The return value of the writes needs the most thought. The obvious choice is to add up the affected row counts, because that is what the single methods return. The trouble is that a sum can hide a failure. If three updates return 2, 0 and 1, the sum is 3, which equals the size of the list although the second record was not written. Counting the records whose result is greater than 0 gives 2, and 2 against a list of 3 is an honest signal. So the list writes count records, not rows, and their doc comments say that a number below the list size means some record failed.

A more ordinary case shows the gain. Take an insert of three entities where the DAL returns 1, 0 and 1. Today the caller makes three calls, receives those three numbers and must inspect each one. With the list form it makes one call, receives 2 and compares it with a Count of 3. If all three succeed it receives 3.

I also have to decide what happens after a 0. Stopping there would leave the rest untried, and the caller could not tell whether a low count meant one failure or an early stop. Continuing matches what a simple loop over the single method does today, so I continue. The cost is that the number says how many failed but not which ones. A caller who needs that detail still has the single-record methods.

Exceptions are a different matter. If the second of three inserts throws, the loop ends, the exception object is thrown again to the caller as elsewhere in this class, and the third record is not attempted. The first one has already been sent to the DAL. I do not try to undo it, because this layer has no means of rolling back. The BaseDalEntity probably carries connection or transaction settings, though that still has to be checked. I state in the header that earlier records are not undone and that a transaction is the caller's concern, so nobody assumes the list is atomic.

For the body of each loop I can either configure the DAL once and call it repeatedly, or call this class's own single-record method for every item. The first saves a few SetDALConfig calls, but it relies on the configuration surviving from one DAL call to the next. The header describes the value being handed over and then one DAL call being made, so that survival is never relied on today. Calling the single-record method keeps that pairing for every item and means there is only one path to the DAL per operation.

The lookup has a different contract from the writes. The single lookup does no result check, and a missing GUID yields whatever the DAL returns. I keep that in the list form: every GUID adds one entry, in the order given. Asking for GUIDs "a" and "b" where only "a" exists gives a list of two, the entity for "a" first and then the DAL's answer for a missing GUID. Dropping absent ones would shorten the list and break the match between position and GUID, and it would also require me to decide what absent looks like, which this layer does not know.

Some inputs at the edges deserve a word. An empty list makes no DAL call and returns 0, or an empty result for the lookup, which agrees with a comparison against a Count of 0. A null list fails when the loop starts, and that exception reaches the caller. I prefer this to returning 0, because a null list is a mistake and not an empty request. A GUID given twice to the delete most likely succeeds once and returns 0 the second time, so the count falls below the list size. That is accurate, if slightly surprising.

The header comment has to move with the code. It says that each method gives the stored value to the DAL and then makes its DAL call, which stops being literally true once some methods only go through others. I narrow that sentence to the six single operations and add a few lines about the list operations, their counting and the absence of an undo. The remark that exceptions are caught and thrown again stays true, since the new methods follow the same try and catch shape. No new import is needed, because List already appears in this class.

Tests should pin down the counting first. With a DAL that returns 1, 0 and 1, the list insert should give 2 and all three entities should have been passed on in order. Results of 2, 0 and 1 should also give 2, which guards against someone turning the count into a sum later. The update and the delete deserve the same two cases, because each has its own loop.

Beyond that, a test should check that an exception on the second item reaches the caller and that the third item is never attempted. The lookup should be shown to return as many entries as GUIDs, in order, including one that does not exist. An empty list should give 0 or an empty result. The single-record methods should keep returning the DAL's number as it is, so a 2 from the DAL stays a 2 there even though the list form counts that record once.

@@ -2,8 +2,11 @@
  * Exposes six pass-through operations over SB_SDSNBA_CZ_GQSG_ZR data, covering single lookup by
  * GUID, full list, filtered list, insert, update and delete, all backed by one
  * SB_SDSNBA_CZ_GQSG_ZRDAL per BLL object. The only shared state is the optional BaseDalEntity from
- * the second constructor. When that value is present, each method gives it to the DAL through
+ * the second constructor. When that value is present, each of the six gives it to the DAL through
  * SetDALConfig and then makes its DAL call. No business rule is applied between the two steps.
+ * Four list operations (lookup by GUID, insert, update, delete) repeat the matching single
+ * operation for each item in list order. The three that write return how many records succeeded.
+ * They do not undo earlier records when a later one fails; a transaction is the caller's concern.
  * Exceptions are caught and thrown again, so this layer adds no error handling of its own.
  */
 using System.Collections.Generic;
@@ -74,6 +77,30 @@
         }
 
         /// <summary>
+        /// 批量查询股权收购转让方表(SB_SDSNBA_CZ_GQSG_ZR)实体类 By GUID集合
+        /// </summary>
+        /// <param name="queryGUIDList">GUID集合</param>
+        /// <returns>查询结果集合(与GUID集合数量、顺序一致)</returns>
+        public List<SB_SDSNBA_CZ_GQSG_ZREntity> QuerySB_SDSNBA_CZ_GQSG_ZRByGUIDList(List<string> queryGUIDList)
+        {
+            try
+            {
+                List<SB_SDSNBA_CZ_GQSG_ZREntity> resultList = new List<SB_SDSNBA_CZ_GQSG_ZREntity>();
+                foreach (string queryGUID in queryGUIDList)
+                {
+                    // A missing GUID keeps its place, holding whatever the single lookup returns.
+                    resultList.Add(QuerySB_SDSNBA_CZ_GQSG_ZRByGUID(queryGUID));
+                }
+
+                return resultList;
+            }
+            catch (System.Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        /// <summary>
         /// 查询所有股权收购转让方表(SB_SDSNBA_CZ_GQSG_ZR)实体类 集合
         /// </summary>
         /// <returns>查询结果集合</returns>
@@ -145,6 +172,34 @@
             }
         }
 
+        /// <summary>
+        /// 批量插入股权收购转让方表(SB_SDSNBA_CZ_GQSG_ZR)表单数据
+        /// </summary>
+        /// <param name="entityList">插入对象实体集合</param>
+        /// <returns>插入成功的记录数(小于集合数量:表示有记录操作失败)</returns>
+        public int InsertSB_SDSNBA_CZ_GQSG_ZRList(List<SB_SDSNBA_CZ_GQSG_ZREntity> entityList)
+        {
+            try
+            {
+                int successCount = 0;
+                foreach (SB_SDSNBA_CZ_GQSG_ZREntity entity in entityList)
+                {
+                    // Records are counted, not rows, so the result compares with the list size.
+                    if (InsertSB_SDSNBA_CZ_GQSG_ZR(entity) > 0)
+                    {
+                        successCount++;
+                    }
+                }
+
+                return successCount;
+
+            }
+            catch (System.Exception ex)
+            {
+                throw ex;
+            }
+        }
+
         //更新数据
         /// <summary>
         /// 更新股权收购转让方表(SB_SDSNBA_CZ_GQSG_ZR)表单数据
@@ -171,6 +226,33 @@
             }
         }
 
+        /// <summary>
+        /// 批量更新股权收购转让方表(SB_SDSNBA_CZ_GQSG_ZR)表单数据
+        /// </summary>
+        /// <param name="entityList">更新对象实体集合</param>
+        /// <returns>更新成功的记录数(小于集合数量:表示有记录操作失败)</returns>
+        public int UpdateSB_SDSNBA_CZ_GQSG_ZRList(List<SB_SDSNBA_CZ_GQSG_ZREntity> entityList)
+        {
+            try
+            {
+                int successCount = 0;
+                foreach (SB_SDSNBA_CZ_GQSG_ZREntity entity in entityList)
+                {
+                    if (UpdateSB_SDSNBA_CZ_GQSG_ZR(entity) > 0)
+                    {
+                        successCount++;
+                    }
+                }
+
+                return successCount;
+
+            }
+            catch (System.Exception ex)
+            {
+                throw ex;
+            }
+        }
+
         //删除数据
         /// <summary>
         /// 删除股权收购转让方表(SB_SDSNBA_CZ_GQSG_ZR)表单数据
@@ -197,6 +279,34 @@
             }
         }
 
+        /// <summary>
+        /// 批量删除股权收购转让方表(SB_SDSNBA_CZ_GQSG_ZR)表单数据
+        /// </summary>
+        /// <param name="deleteGUIDList">删除对象GUID集合</param>
+        /// <returns>删除成功的记录数(小于集合数量:表示有记录操作失败)</returns>
+        public int DeleteSB_SDSNBA_CZ_GQSG_ZRList(List<string> deleteGUIDList)
+        {
+            try
+            {
+                int successCount = 0;
+                foreach (string deleteGUID in deleteGUIDList)
+                {
+                    if (DeleteSB_SDSNBA_CZ_GQSG_ZR(deleteGUID) > 0)
+                    {
+                        successCount++;
+                    }
+                }
+
+                return successCount;
+
+            }
+            catch (System.Exception ex)
+            {
+                // Exceptions raised during configuration or deletion are thrown again here.
+                throw ex;
+            }
+        }
+
         #endregion
 
     }
